The handshake tests check one mismatched version per side, and the matching case only through the two paired nets. Nothing checks that a game announcing the installed version through the fake endpoint is accepted by a single net. Nothing checks the server rule on newer peers, or on peers only a patch away, next to the one older client. The wanted coverage: a same-version peer is accepted on both sides without an error or a recorded mismatch, and every other version, older or newer, is turned away by the server. The installed version should also be written down once, not repeated as a literal.

Right now the only server-side rejection case is `OtherVersion(server, toOldClient, "1.0.0", ...)`. It expects code 3 and that `toOldClient.m_rpc` is missing from `RpcHandlers.ValidatedPeers`. The comment beside it states the rule: the server answers "a peer with another version" with code 3 and leaves it unvalidated. One older major version is a thin sample of "another version". A check that only compares the major number, or only rejects versions lower than the installed one, would still pass. I want the rule pinned across a spread: an older major ("1.0.0"), the patch just below ("2.0.1"), the patch just above ("2.0.3") and a newer major ("3.0.0"). A `[Theory]` with `[InlineData]` fits this. Both come from Xunit, which the file already imports.

The accepting side has a gap too. The first test shows that matching nets validate the server's side of the link and leave `BowsBeforeHoesPlugin.ConnectionError` empty. It gets there by wiring two real ZNets together. The `OtherVersion` helper is only ever fed a wrong version, so nothing shows that the same handshake through the fake endpoint accepts the right one. If that path rejected everything, the mismatch test would pass just the same. A positive case through the same helper fixes this. On the server it checks that the error callback never fires, that the peer's RPC is validated, and that `server.Disconnect` takes it out again. On the client it checks no error call and an empty `ConnectionError`. For the client I make no claim about `ValidatedPeers`, because the first test says the client does not record the server.

The string "2.0.2" appears twice as an expected return of `OtherVersion` and once inside the failed-panel text. The new cases need it several more times. So I give it one name, a private `Installed` constant next to `Rpc`, and use it in the existing mismatch test as well. The panel expectation becomes an interpolated string: `$"\nBowsBeforeHoes Installed: {Installed}\n Needed: 1.5.0"` yields exactly the text that is checked today. The strength of that check does not change.

I don't add a new option to `OtherVersion`. It already takes the net, the peer, the announced version and the error callback, and that is everything the new cases vary. Changing its shape would only churn the existing callers inside this file.

Some examples. With the theory input "2.0.3", the helper still returns `Installed`, because the net sends its own version on `OnNewConnection` whatever the peer claims. `serverError` should end at 3, and `toOtherClient.m_rpc` should stay out of the validated list. With "1.0.0", the theory repeats what the existing test already shows, which is a useful baseline among the rows. For the positive server case, announcing "2.0.2" should leave `serverError` at 0. `Assert.Contains` should find the peer's RPC, and after `server.Disconnect` `Assert.DoesNotContain` should hold.

Cleanup stays as it is. `Dispose` walks each net's peers and disconnects them, then resets `ConnectionError` and the static status. So the client-side peer in the positive case, and every theory row's peer, are dropped between runs. The theory rows get a fresh fixture each, because xunit builds a new class instance per row. No row sees another row's validated peer. The server peer in the positive case is disconnected inside the test on purpose, since removal on disconnect is part of what it checks.

There is one edge worth stating. Using `Assert.Contains` and `DoesNotContain`, rather than `Equal` against a one-element array as the first test does, keeps the new cases independent of anything else the list might hold. The first test's exact-equality check stays as it is.

Nothing outside the test class changes. No plug-in behaviour, RPC name or handler is touched, and every existing assertion keeps its meaning. The new cases only add expectations that follow from the rule the comments already state, namely that another version means error code 3 and no validation, and that the installed version means neither.

@@ -16,6 +16,8 @@
 public class VersionTests : IDisposable
 {
     private const string Rpc = "BowsBeforeHoes_VersionCheck";
+    // The plug-in version both nets in this process announce.
+    private const string Installed = "2.0.2";
 
     private readonly ZNet server, client;
 
@@ -89,24 +91,60 @@
     }
 
     [Fact]
+    public void TheInstalledVersionFromAnotherGameIsAcceptedOnBothSides()
+    {
+        int serverError = 0, clientError = 0;
+        var toNewClient = new ZNetPeer(new ZSocket("new client"), false);
+        Assert.Equal(Installed, OtherVersion(server, toNewClient, Installed, code => serverError = code));
+        // A peer announcing the server's own version gets no error call and stays validated until
+        // the server drops it.
+        Assert.Equal(0, serverError);
+        Assert.Contains(toNewClient.m_rpc, RpcHandlers.ValidatedPeers);
+        server.Disconnect(toNewClient);
+        Assert.DoesNotContain(toNewClient.m_rpc, RpcHandlers.ValidatedPeers);
+
+        var toNewServer = new ZNetPeer(new ZSocket("new server"), true);
+        Assert.Equal(Installed, OtherVersion(client, toNewServer, Installed, code => clientError = code));
+        // A client meeting a server of its own version records no mismatch for the failed panel.
+        Assert.Equal(0, clientError);
+        Assert.Equal("", BowsBeforeHoesPlugin.ConnectionError);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("2.0.1")]
+    [InlineData("2.0.3")]
+    [InlineData("3.0.0")]
+    public void EveryOtherVersionIsTurnedAwayByTheServer(string version)
+    {
+        int serverError = 0;
+        var toOtherClient = new ZNetPeer(new ZSocket("other client"), false);
+        Assert.Equal(Installed, OtherVersion(server, toOtherClient, version, code => serverError = code));
+        // Older and newer peers alike, a patch or a major version away, get error code 3 and are
+        // never validated.
+        Assert.Equal(3, serverError);
+        Assert.DoesNotContain(toOtherClient.m_rpc, RpcHandlers.ValidatedPeers);
+    }
+
+    [Fact]
     public void AnotherVersionGetsTheErrorFromTheServerAndShowsOnTheClientsFailedPanel()
     {
         int serverError = 0, clientError = 0;
         var toOldClient = new ZNetPeer(new ZSocket("old client"), false);
-        Assert.Equal("2.0.2", OtherVersion(server, toOldClient, "1.0.0", code => serverError = code));
+        Assert.Equal(Installed, OtherVersion(server, toOldClient, "1.0.0", code => serverError = code));
         // The server answers a peer with another version with an error call carrying code 3 and
         // leaves it unvalidated.
         Assert.Equal(3, serverError);
         Assert.DoesNotContain(toOldClient.m_rpc, RpcHandlers.ValidatedPeers);
 
         var toOldServer = new ZNetPeer(new ZSocket("old server"), true);
-        Assert.Equal("2.0.2", OtherVersion(client, toOldServer, "1.5.0", code => clientError = code));
+        Assert.Equal(Installed, OtherVersion(client, toOldServer, "1.5.0", code => clientError = code));
         // A client meeting an older server gets no error call; instead the mismatch is expected on
         // the failed-connection panel, with both the installed and the needed version.
         Assert.Equal(0, clientError);
         var menu = new GameObject("FejdStartup").AddComponent<FejdStartup>();
         menu.ShowConnectError();
-        Assert.EndsWith("\nBowsBeforeHoes Installed: 2.0.2\n Needed: 1.5.0", menu.m_connectionFailedError.text);
+        Assert.EndsWith($"\nBowsBeforeHoes Installed: {Installed}\n Needed: 1.5.0", menu.m_connectionFailedError.text);
         Assert.Equal((15f, 25f), (menu.m_connectionFailedError.fontSizeMin, menu.m_connectionFailedError.fontSizeMax));
 
         Object.Destroy(menu.gameObject);
